A button pip cannot be switched off. Every press on its button is raised as OnPress, and every release as OnRelease. Screens that need to lock a pip, for example while the reels spin, have to filter presses in each handler and dim the pip themselves.

The pip should be able to be made non-interactive. While it is disabled, presses should be ignored and the pip should look dimmed. A release should only be raised for a press that was raised. If a held pip is disabled or hidden, listeners should still get a release. Enabling the pip again must not undo an explicit DimStart.

Today the class is a thin relay. The button's OnPress and OnRelease go to Pressed and Released. Each of those takes the lock and raises the pip's own OnPress or OnRelease with no condition other than a null check on the event. DimStart tints the LIT and LIT_PRESSED sprites to a fixed grey of 0.4 on each colour channel. DimStop writes _Colour back onto those same two sprites. Nothing in the class records whether it is dimmed or whether a press is in progress. There is no notion of the pip being disabled.

That gap shows up as soon as a game needs a pip that is visible but should not react. Suppose a caller dims a pip to show it is unavailable and a player taps it anyway. OnPress still fires, and the handler has to know from somewhere else that the pip should be ignored. The caller has to keep a parallel flag per pip, check it in every handler, and keep it in step with DimStart and DimStop by hand. That belongs inside the pip, which already owns both the tint and the event relay.

I want an Enabled property that defaults to true, so every existing pip behaves as before until someone turns it off. Setting it to false does three things. Later presses are swallowed. The pip is drawn with the same dim tint DimStart uses. Any press that is currently held is closed off with an OnRelease. Setting it back to true restores the normal tint, but only if nobody has explicitly dimmed the pip.

That last rule is the reason I keep dimming as state rather than as two one-shot writes. I add a _Dimmed flag that DimStart sets and DimStop clears. Both call one private ApplyTint method. ApplyTint tints the two sprites grey when the pip is dimmed or disabled, and writes _Colour otherwise. The sprites, the grey value and the use of _Colour stay exactly as the current methods have them.

I considered a simpler route: have the Enabled setter call DimStart and DimStop directly. That would make the two sources of dimming fight each other. Take a pip that was dimmed by the reel logic, disabled, then re-enabled. It would come back undimmed even though DimStop was never called. Keeping two flags and deriving the tint from both avoids that. It also means the order of calls no longer matters.

The second piece is a _Held flag. Pressed sets it only when the pip is enabled, just before raising OnPress. Releasing goes through one private EndHold method. EndHold does nothing unless _Held is true. Otherwise it clears the flag and raises OnRelease. Released simply calls EndHold.

This fixes a pairing problem the enable flag would otherwise create. Suppose a press arrives while the pip is disabled and the pip is enabled before the finger lifts. Without the flag, the listener would get an OnRelease with no OnPress before it. I also expose IsHeld as a read-only property. A caller that wants to know whether the player is holding the pip then does not need its own bookkeeping, and the flag is otherwise hidden state that callers would have to mirror.

Disabling a pip mid-press calls EndHold, so the listener gets the release it is waiting for. Hiding the pip is the same situation. Once the button is invisible it probably stops delivering input, so the real release may never come. The Visible setter therefore calls EndHold when it is given false, after forwarding the value to the button and the base class.

The setter has no lock of its own. EndHold takes the lock itself, and since C# monitors are re-entrant, calls from inside the Enabled setter, which already holds the lock, are fine. The events are still raised under lock(this), as they are today. I am not changing that here.

Two examples make the behaviour concrete. First, a pip with Enabled set to false is tapped. Today the button fires OnPress, Pressed runs and the pip's OnPress reaches the handler. Under the new lines, Pressed sees _Enabled is false and returns. _Held stays false, so the following release also goes nowhere. The handler hears nothing.

Second, a pip gets DimStart, then Enabled = false, then Enabled = true. Today there is no Enabled, and the only way to undim is DimStop. Under the new lines, after the last step _Dimmed is still true. ApplyTint keeps both sprites at Colour(0.4, 0.4, 0.4, 1.0) until DimStop is called.

There are edge cases. Setting Enabled to the value it already has returns early, so no release is raised twice and the tint is not rewritten needlessly. DimStop on a disabled pip clears _Dimmed but leaves the grey tint, which is what the updated summary comment says. Re-enabling a pip that was never dimmed writes _Colour onto LIT and LIT_PRESSED. That is the same thing DimStop would have done, so the pip looks as it did before it was disabled.

One behaviour visible to callers does change even for pips that are never disabled. A release with no matching forwarded press is now dropped. The button probably only releases after pressing, so in practice every existing press and release pair still comes through. Because of that I note it in the class header, which today says that presses and releases are simply raised again. That sentence would be false once the filtering exists, so I rewrite it to describe the enable flag and the release pairing.

Dispose, Alpha, the position methods and GetPipGraphic need no change. None of them touch dimming or input. The LIT sprite still serves as the pip graphic.

A test should pin down several things. A disabled pip raises neither event when its button is pressed and released. Disabling a held pip raises exactly one OnRelease and leaves IsHeld false, and the real release that follows raises nothing more. Hiding a held pip does the same. DimStart followed by a disable and re-enable leaves the LIT and LIT_PRESSED sprites grey, and DimStop then restores them to _Colour. A freshly constructed pip reports Enabled true and IsHeld false and relays a press and release pair exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A pip that is drawn and driven by a Button built from a single sprite, which is passed in for
- * both of the button's sprite arguments. The button's presses and releases are raised again as
- * OnPress and OnRelease, carrying this pip. Alpha, visibility, position and dimming are forwarded
- * to the button. Because it calls the name-only Pip constructor, the base sprite stays null and
+ * both of the button's sprite arguments. The button's presses are raised again as OnPress,
+ * carrying this pip, unless the pip has been disabled through Enabled; a disabled pip is drawn
+ * dimmed. OnRelease is raised only to close a press that was raised, either when the button is
+ * released or when a held pip is disabled or hidden. Alpha, visibility, position and dimming are
+ * forwarded to the button. Because it calls the name-only Pip constructor, the base sprite stays null and
  * the button's LIT sprite serves as the pip graphic.
  */
 using Kraken.Core.Graphics.Sprites;
@@ -14,6 +16,12 @@
 	{
 		protected Button _PipButton;
 
+		private bool _Enabled = true;
+
+		private bool _Dimmed;
+
+		private bool _Held;
+
 		public override float Alpha 
 		{ 
 			get
@@ -43,15 +51,54 @@
 		public event PipAction OnRelease;
 
 		/// <summary>
+		/// When false, presses on the button are not raised as OnPress and the pip is drawn dimmed.
+		/// Disabling a pip that is being held raises OnRelease for that press.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				lock (this)
+					{
+						return _Enabled;
+					}
+			}
+			set
+			{
+				lock (this)
+					{
+						if (_Enabled == value) return;
+						_Enabled = value;
+						if (!value) EndHold();
+						ApplyTint();
+					}
+			}
+		}
+
+		/// <summary>
+		/// True between a raised OnPress and its matching OnRelease.
+		/// </summary>
+		public bool IsHeld
+		{
+			get
+			{
+				lock (this)
+					{
+						return _Held;
+					}
+			}
+		}
+
+		/// <summary>
 		/// Only the LIT and LIT_PRESSED sprites are tinted, and DimStop restores those same two to
-		/// _Colour.
+		/// _Colour, unless the pip is disabled, in which case it stays tinted until it is enabled.
 		/// </summary>
 		public override void DimStart()
 		{
 			lock (this)
 				{
-					_PipButton.GetSprite(Button.ButtonSprites.LIT).Colour = new Graphics.Colour(0.4f, 0.4f, 0.4f, 1.0f);
-					_PipButton.GetSprite(Button.ButtonSprites.LIT_PRESSED).Colour = new Graphics.Colour(0.4f, 0.4f, 0.4f, 1.0f);
+					_Dimmed = true;
+					ApplyTint();
 				}
 		}
 
@@ -59,8 +106,20 @@
 		{
 			lock (this)
 				{
-					_PipButton.GetSprite(Button.ButtonSprites.LIT).Colour = _Colour;
-					_PipButton.GetSprite(Button.ButtonSprites.LIT_PRESSED).Colour = _Colour;
+					_Dimmed = false;
+					ApplyTint();
+				}
+		}
+
+		private void ApplyTint()
+		{
+			lock (this)
+				{
+					Graphics.Colour tint;
+					if (_Dimmed || !_Enabled) tint = new Graphics.Colour(0.4f, 0.4f, 0.4f, 1.0f);
+					else tint = _Colour;
+					_PipButton.GetSprite(Button.ButtonSprites.LIT).Colour = tint;
+					_PipButton.GetSprite(Button.ButtonSprites.LIT_PRESSED).Colour = tint;
 				}
 		}
 
@@ -68,14 +127,26 @@
 		{
 			lock (this)
 				{
+					if (!_Enabled) return;
+					_Held = true;
 					if (OnPress != null) OnPress(this);
 				}
 		}
 
 		private void Released(Button b)
 		{
-			lock (this)
-				{
+			EndHold();
+		}
+
+		/// <summary>
+		/// Raises OnRelease only if a press was raised and has not yet been released.
+		/// </summary>
+		private void EndHold()
+		{
+			lock (this)
+				{
+					if (!_Held) return;
+					_Held = false;
 					if (OnRelease != null) OnRelease(this);
 				}
 		}
@@ -120,6 +191,7 @@
 			{
 				_PipButton.Visible = value;
 				base.Visible = value;
+				if (!value) EndHold();
 			}
 		}
 
